Several values that the site test helper builds or compares depend on the regional settings of the machine running the tests. Today and Pid format dates with the current culture. That changes the date separator under some cultures, and under others it changes the calendar, and with it the year. Outbox sorts file names and matches the "To:" line with culture-aware string rules. As a result, the same tests can build dates the site never prints, picture ids with the wrong year, or pick the wrong message, depending only on where they run. These results should be the same on every machine.

Today is meant to reproduce what the site prints through ToShortDateString under zh-CN, and its trailing comment says so. It calls DateTime.Now.ToString("yyyy/M/d") with no format provider, so the current thread culture applies. In a .NET custom date format the '/' is not a literal slash. It is a placeholder for the culture's date separator. On a machine set to zh-CN, en-US or fr-FR the separator is a slash and everything looks right. On a de-DE machine, 5 March 2024 comes out as "2024.3.5" instead of "2024/3/5", so any assertion that compares a page against Today fails for reasons unrelated to the site.

Pid has the same dependency, and there it is worse. It formats DateTime.Today.AddDays(-daysAgo) with "yyMMdd", again under the current culture. There is no separator, but the culture also picks the calendar. Under th-TH the default calendar is the Thai Buddhist one, so the year 2024 is written as 2567. With the first Next() value of 3450001, Pid() on 5 March 2024 gives "A67030503450001" instead of "A24030503450001". The summary says the id carries the day the photo was taken and is valid 365 days. An id whose year part reads as 67 is probably taken by the site as far in the future or far in the past, and either reading breaks the photo tests.

Outbox also uses culture-sensitive defaults, in two places. OrderByDescending(f => f) sorts file names with the default string comparer, which is culture-aware. The comment says the file whose name sorts last is treated as the newest, and a linguistic sort can place names containing hyphens, underscores or mixed case differently from a plain character-by-character order. Which file counts as newest could therefore change between machines. StartsWith(string) with no comparison argument is also culture-aware. The prefix it looks for ends in "\n", and linguistic comparison under ICU is known to handle line breaks and other control characters differently from ordinal comparison. A first line of "To: " plus the address should be matched exactly, character by character.

All three come from the same cause: values that belong to the site's protocol, or to the test stubs' file layout, are being formatted or compared as if they were user-facing text. The fix is to state the intent explicitly. Today and Pid should format with CultureInfo.InvariantCulture, which uses the Gregorian calendar and a slash as its date separator. Outbox should sort with StringComparer.Ordinal and match with StringComparison.Ordinal. That needs a using for System.Globalization.

I also considered setting CultureInfo.CurrentCulture to zh-CN somewhere global in the tests. That would hide the problem instead of fixing it. It also reaches into code this helper does not own, and it would make Today's output depend on zh-CN data that ICU versions have changed in the past. Passing the provider at each call site keeps this file self-contained, and it matches how the rest of the file already avoids ambient state, with fixed ports, explicit connection strings and a counter seeded from the process id.

I leave the numeric formatting alone. Next().ToString("00000000") in Phone and in the digit part of Pid always writes ASCII digits. The only culture-dependent piece of a custom numeric format is the negative sign, and the counter is never negative here. Adding a provider there would change nothing observable. Md5, Response and Cookie involve no culture at all: hex conversion, Uri.EscapeDataString and the query building are all culture-free.

On machines already set to a slash-separator, Gregorian culture, the new Today and Pid produce exactly the strings they produce today. So "2024/3/5" and "A24030503450001" are unchanged for the zh-CN case the site targets. Only the machines that currently get wrong values see a difference.

For Outbox, the ordinal match accepts exactly the files the culture-aware match was meant to accept: a file starting with "To: 13903450001\n" matches as before. A file whose first line ends in "\r\n" is now reliably rejected. That is what the existing comment already promises, since it says a file matches only when its first line is "To: " plus the address. The empty-string result when nothing matches is unchanged. For stub output names that are plain ASCII of fixed width, such as timestamps, ordinal and culture order agree, so the common case picks the same file.

Callers keep the same signatures and the same return types. Uses such as Site.Outbox(phone) and Site.Outbox(site.Email) in the account tests, and Site.Pid() in the photo tests, compile and behave as before on a typical setup.

The comments need to move with the code. The trailing comment on Today turns into a short summary, because the reason for the invariant provider is not obvious without it. Pid's summary gains a line saying the date is written in the Gregorian calendar. The Outbox comment needs to say that the sort and the match are ordinal, because otherwise a later reader may drop the comparer as noise. The header block describing the helper gets one more sentence saying that none of these values follow the machine's regional settings.

A test for this would set CultureInfo.CurrentCulture to de-DE and check that Site.Today contains no '.' and equals the date with slashes. Under th-TH it would check that the six characters after the prefix in Site.Pid() equal DateTime.Today.ToString("yyMMdd", CultureInfo.InvariantCulture). For Outbox, it would drop two files whose names differ only in a hyphen or in case, and assert that the one later in ordinal order is returned whatever the current culture is.

@@ -4,8 +4,11 @@
  * LoggedIn registers a fresh user through a GET and keeps the returned uid and password on the
  * instance, so later requests act as that user. Static helpers open a new connection for each
  * statement and bind values positionally as @p0, @p1 and so on. Unique emails, phones and picture
- * ids all draw on one shared counter.
+ * ids all draw on one shared counter. Dates and picture ids are formatted with the invariant
+ * culture and outbox files are sorted and matched ordinally, so none of these follow the regional
+ * settings of the machine running the tests.
  */
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,11 +57,20 @@
     /// Next() is zero-padded to eight digits, so 3450001 gives "13903450001".
     /// </summary>
     public static string Phone() => "139" + Next().ToString("00000000");
-    public static string Today => DateTime.Now.ToString("yyyy/M/d");   // the site's ToShortDateString (zh-CN)
+    /// <summary>
+    /// Today's date as the site prints it with ToShortDateString under zh-CN, for example
+    /// "2024/3/5". In a format string '/' stands for the current culture's date separator, so the
+    /// invariant culture keeps it a literal slash on machines set to other regions.
+    /// </summary>
+    public static string Today => DateTime.Now.ToString("yyyy/M/d", CultureInfo.InvariantCulture);
 
-    /// <summary>A new picture id for a photo taken daysAgo days ago: a letter, yyMMdd and eight digits (valid 365 days).</summary>
+    /// <summary>
+    /// A new picture id for a photo taken daysAgo days ago: a letter, yyMMdd and eight digits (valid 365 days).
+    /// The yyMMdd part is always written in the Gregorian calendar; a culture with another default
+    /// calendar would otherwise change the year, for example 2024 to 67 under th-TH.
+    /// </summary>
     public static string Pid(int daysAgo = 0, string prefix = "A") =>
-        prefix + DateTime.Today.AddDays(-daysAgo).ToString("yyMMdd") + Next().ToString("00000000").Substring(0, 15 - prefix.Length - 6);
+        prefix + DateTime.Today.AddDays(-daysAgo).ToString("yyMMdd", CultureInfo.InvariantCulture) + Next().ToString("00000000").Substring(0, 15 - prefix.Length - 6);
 
     public async Task<string> Get(string page, params string[] query) => await (await Response(page, query)).Content.ReadAsStringAsync();
 
@@ -140,10 +152,12 @@
     public static string Outbox(string to)
     {
         string dir = Path.Combine(Root, "stubs", "web", "App_Data", "outbox");
-        // The file whose name sorts last is taken as the newest, and only a file whose first line
-        // is "To: " plus the address matches; with no match the result is an empty string.
-        return Directory.GetFiles(dir).OrderByDescending(f => f).Select(f => File.ReadAllText(f))
-            .FirstOrDefault(t => t.StartsWith("To: " + to + "\n")) ?? "";
+        // The file whose name sorts last by ordinal comparison is taken as the newest, and only a
+        // file whose first line is "To: " plus the address matches, compared character by
+        // character; with no match the result is an empty string. Culture-aware comparison could
+        // order names differently on another machine and treat the line break differently.
+        return Directory.GetFiles(dir).OrderByDescending(f => f, StringComparer.Ordinal).Select(f => File.ReadAllText(f))
+            .FirstOrDefault(t => t.StartsWith("To: " + to + "\n", StringComparison.Ordinal)) ?? "";
     }
 
     public static string Root
